The matchmade bench accepts only one match per session. If that match falls through because another player declines or vanishes, the bench never accepts another and waits forever, although its header promises a time limit for every phase. An unattended run then hangs without reporting a failed step.

The bench should go back into the queue when it has dropped out, accept each new match once, and give up after ten minutes without a ready match, logging the failure and leaving the queue. FileDemandee and ConsentementDonne must stay true once set, and the number of requeues should be readable.

The last phase of the script is a `while (true)` that polls `UI2Matchmaking.Courant` every 0.25 s. It leaves in one way only, when the state equals `MatchPret`. Its own comment says that it has no time limit, while the header says that each phase has one and that the first failure ends the coroutine after logging the failed step. Of the two statements, the header describes what an unattended harness needs, so I bring the loop into line with it.

The deeper cause is the guard on acceptance. `Accepter` is called only while `consentementDonne` is false, and that field is set just before the first call and never cleared in the loop. The intent is sound: `JAiAccepte` may lag by a poll, and the same match must not be accepted twice. But the field lives as long as the component, not as long as the match, so it blocks the second match just as firmly as it blocks a duplicate acceptance of the first.

Take a run where the phase starts at 0 s, a match is found at 20 s and the bench accepts it. At 35 s the other side drops and the state leaves `MatchTrouve`. Under the present lines nothing further happens. If the client is out of the queue, nobody puts it back. If it is still queued and a new match appears at 50 s, the `!consentementDonne` test is false and the match goes unanswered. The loop spins with no message.

With the new lines, the same run goes on. The first pass that sees a state other than `MatchTrouve` clears a local `consentementPourCeMatch`, so a match at 50 s is accepted like the first one. If the client is instead ready to open a queue from 35 s onward, the bench cancels at about 45 s, pauses for 1 s, and opens the queue again. A match found at 60 s is then accepted, and `MatchPret` ends the run as it does now.

The simplest fix would be to reset `consentementDonne` itself whenever the state leaves `MatchTrouve`. I avoid that because the property built on it is documented as true once consent has been sent, and an outside reader polling it could see it flip back. The same reasoning applies to `fileDemandee`. Both stay latched, and two narrower pieces of state, the local flag and a `fileOuverte` field, describe the current match and the current opening.

Requeueing needs the opening loop a second time, and that loop sits inline in `Conduire`. Copying it would leave two versions of the rule that an opening counts only when `PretAOuvrirLaFile` turns false. I turn it into its own coroutine, `OuvrirLaFile`, which takes the client and a deadline, and its body stays in place. It clears `fileOuverte` on entry, otherwise a second call would find the flag still set from the first opening and return without doing anything.

The deadline is a parameter because the two callers need different ones. The first opening gets the 120 s it has today, and a failure there still logs `etape=lancer`. A reopening gets the smaller of 120 s from now and whatever remains of the match phase. If a requeue begins its opening at 551 s, the deadline is 600 s and not 671 s. A launch attempt already under way can still run out its own ten-second watch, so the overrun is small and bounded.

Deciding that the client has dropped out is the delicate part. Leaving `MatchTrouve` is not enough evidence: there may well be a short intermediate state between the last acceptance and `MatchPret`, and cancelling there would destroy a good match. I rely on the signal the opening loop already trusts, `PretAOuvrirLaFile`, and require it to hold for ten seconds without interruption, outside `MatchTrouve`. Any poll that finds a match or a busy client restarts that count.

This rests on an assumption I still have to check, namely that the client does not report itself ready for ten seconds while a confirmed match is being prepared. It is probably true, since a client in that position has no business opening a queue. Likewise `JAiAccepte` presumably returns to false for each new match. If it did not, the second acceptance would be skipped, and the overall limit would at least turn that into a reported failure.

Before reopening I call `UI2Matchmaking.Annuler` and wait one second. The opening loop already treats an attempt without effect in this way, so a stale state on the matchmaking side gets the same treatment. If the reopening fails, the bench logs `etape=relancer` and stops. That step name is separate from `etape=lancer` on purpose, because a queue that never opened and one that could not be reopened lead to different investigations.

The overall limit is 600 s and covers the whole phase, requeues included. A limit per requeue would let a pair of benches that keep losing matches run indefinitely, which is the fault I am removing in another shape. I prefer a generous value because the second player may be started by hand some time after the first. On expiry the error carries the current state and the number of requeues, and the bench cancels, so that it does not linger in a queue where it would answer nobody.

The order of the checks inside a pass matters. `MatchPret` is tested first, so a match that becomes ready just as the limit passes counts as a success and is never cancelled. The limit comes next, ahead of the acceptance, so the bench does not accept a match and withdraw from it in the same pass. Since a state cannot be both `MatchTrouve` and `MatchPret`, moving the acceptance after the ready test changes nothing in a normal run.

One gap remains that I accept. If a match falls and another is found within a single 0.25 s wait, the loop sees `MatchTrouve` twice and takes them for the same match. Detecting that would mean inferring identity from `JAiAccepte` changing back, which is the very value the present comment warns may lag. Such a run ends at worst at the limit with a clear error, which seems better than risking a double acceptance.

A test should drive the state through found, lost, found and ready, and pin down two calls to `Accepter`, with both existing properties true throughout after their first change. It should also hold the client ready for nine seconds and then busy, expecting no requeue, and let the limit expire, expecting one error and one cancellation. The bootstrap host only calls `Installer` with its game object, so nothing changes for it, and the new `Relances` property is purely additional.

@@ -4,9 +4,10 @@
  * checks them with DoitSArmer. If they pass, it adds the component to the host object and starts
  * the Conduire coroutine. Conduire runs in a fixed order: wait for the backend client, log in with
  * retries, open the title and Ecrin screens, wait for the matchmaking banner, pick the first mode,
- * start the queue and accept the found match. Each phase has its own real-time limit, and the
- * first failure ends the coroutine after logging the failed step. The FileDemandee and
- * ConsentementDonne properties expose its progress.
+ * start the queue and accept the found match. If a match falls through, the next one is accepted in
+ * turn, and the queue is reopened when the client has dropped out of it. Each phase has its own
+ * real-time limit, and the first failure ends the coroutine after logging the failed step. The
+ * FileDemandee, ConsentementDonne and Relances properties expose its progress.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,16 @@
         public const string ValeurDArmement = "1";
         public const string Tag = "UI2_MATCHMADE_BENC";
 
+        // All three durations are in real seconds.
+        private const float LimiteDeLaFile = 120f;
+        private const float LimiteDuMatch = 600f;
+        // The client must stay out of the queue this long before the queue is reopened, so that a
+        // brief transition towards MatchPret is not mistaken for a lost match.
+        private const float DelaiAvantRelance = 10f;
+
+        // Unlike fileDemandee, which stays true, this field describes only the latest opening.
+        private bool fileOuverte;
+        private int relances;
         private bool connexionDemandee;
         private bool fileDemandee;
         private bool consentementDonne;
@@ -76,11 +87,14 @@
             return bench;
         }
 
-        /// <summary>Vrai une fois la file ouverte.</summary>
+        /// <summary>Vrai une fois la file ouverte ; le reste même si la file est relancée.</summary>
         public bool FileDemandee => fileDemandee;
 
-        /// <summary>Vrai une fois le consentement envoyé.</summary>
+        /// <summary>Vrai une fois le premier consentement envoyé ; le reste même si le match tombe.</summary>
         public bool ConsentementDonne => consentementDonne;
+
+        /// <summary>Nombre de relances de la file après un match tombé ou une sortie de file.</summary>
+        public int Relances => relances;
 
         /// <summary>
         /// The scan starts from the bottom of the menu stack and checks ranks 0 to 7, keeping the
@@ -143,10 +157,21 @@
             UI2Session.ChoisirMode(UI2ModesScreen.Modes[0]);
             Debug.LogWarning($"[BBBUI2] UI2_MATCHMADE_BENCH_MODE_CHOISI mode={UI2Session.ModeSelectionne} reelle={(UI2Matchmaking.FileReelle() ? 1 : 0)}");
 
-            // The whole queue-opening phase gets 120 real seconds, shared by every launch attempt.
-            limite = Time.realtimeSinceStartup + 120f;
+            yield return StartCoroutine(OuvrirLaFile(client, Time.realtimeSinceStartup + LimiteDeLaFile));
+            if (!fileOuverte) { Debug.LogError("[BBBUI2] UI2_MATCHMADE_BENCH_ECHEC etape=lancer"); yield break; }
+
+            yield return StartCoroutine(AttendreLeMatch(client));
+        }
+
+        /// <summary>
+        /// Every launch attempt shares the one deadline given by the caller. The outcome is left in
+        /// fileOuverte, which is cleared first so that the queue can be opened more than once.
+        /// </summary>
+        private IEnumerator OuvrirLaFile(UI2BackendClient client, float limite)
+        {
+            fileOuverte = false;
             var essais = 0;
-            while (!fileDemandee && Time.realtimeSinceStartup < limite)
+            while (!fileOuverte && Time.realtimeSinceStartup < limite)
             {
                 var branchee = UI2Matchmaking.OuvertureDeLaFile != null;
                 var reelle = UI2Matchmaking.FileReelle();
@@ -162,10 +187,10 @@
                     // false within 10 s. It is polled every 0.25 s.
                     while (Time.realtimeSinceStartup < delai)
                     {
-                        if (!client.PretAOuvrirLaFile) { fileDemandee = true; Debug.LogWarning($"[BBBUI2] UI2_MATCHMADE_BENCH_FILE_OUVERTE essai={essais}"); break; }
+                        if (!client.PretAOuvrirLaFile) { fileOuverte = true; fileDemandee = true; Debug.LogWarning($"[BBBUI2] UI2_MATCHMADE_BENCH_FILE_OUVERTE essai={essais}"); break; }
                         yield return new WaitForSecondsRealtime(0.25f);
                     }
-                    if (!fileDemandee)
+                    if (!fileOuverte)
                     {
                         Debug.LogWarning($"[BBBUI2] UI2_MATCHMADE_BENCH_APPUI_SANS_EFFET essai={essais} consequence=annulation-puis-nouvel-essai");
                         // An attempt that had no effect is cancelled, followed by a 1 s pause. The
@@ -178,24 +203,56 @@
                 Debug.Log($"[BBBUI2] UI2_MATCHMADE_BENCH_ATTENTE_FILE branchee={(branchee ? 1 : 0)} reelle={(reelle ? 1 : 0)} prete={(prete ? 1 : 0)} mode={UI2Session.ModeSelectionne} etat={UI2Matchmaking.Courant}");
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            if (!fileDemandee) { Debug.LogError("[BBBUI2] UI2_MATCHMADE_BENCH_ECHEC etape=lancer"); yield break; }
-
-            // This final loop has no time limit and ends only when the state reaches MatchPret.
+        }
+
+        /// <summary>
+        /// The queue is followed until the state reaches MatchPret or the phase runs out of time.
+        /// Each found match is accepted once, and a client that drops out is queued again.
+        /// </summary>
+        private IEnumerator AttendreLeMatch(UI2BackendClient client)
+        {
+            // One limit covers the whole phase: reopening the queue does not restart it.
+            var limite = Time.realtimeSinceStartup + LimiteDuMatch;
+            var horsFileDepuis = Time.realtimeSinceStartup;
+            var consentementPourCeMatch = false;
             while (true)
             {
                 var etat = UI2Matchmaking.Courant;
-                // Setting consentementDonne before calling Accepter ensures the match is accepted
-                // at most once, even if JAiAccepte has not yet become true on the next poll.
-                if (etat == UI2Matchmaking.Etat.MatchTrouve && !UI2Matchmaking.JAiAccepte && !consentementDonne)
-                {
+                if (etat == UI2Matchmaking.Etat.MatchPret)
+                {
+                    Debug.LogWarning("[BBBUI2] UI2_MATCHMADE_BENCH_MATCH_PRET consequence=route-de-production-prend-la-main");
+                    yield break;
+                }
+                // The limit is tested after MatchPret, so a match that is ready is never cancelled.
+                if (Time.realtimeSinceStartup >= limite)
+                {
+                    Debug.LogError($"[BBBUI2] UI2_MATCHMADE_BENCH_ECHEC etape=match etat={etat} relances={relances}");
+                    UI2Matchmaking.Annuler();
+                    yield break;
+                }
+                var matchTrouve = etat == UI2Matchmaking.Etat.MatchTrouve;
+                // Consent is tied to one match: leaving MatchTrouve lets the next one be accepted.
+                if (!matchTrouve) consentementPourCeMatch = false;
+                // Setting consentementPourCeMatch before calling Accepter ensures the match is
+                // accepted at most once, even if JAiAccepte has not yet become true on the next poll.
+                if (matchTrouve && !UI2Matchmaking.JAiAccepte && !consentementPourCeMatch)
+                {
+                    consentementPourCeMatch = true;
                     consentementDonne = true;
                     UI2Matchmaking.Accepter();
                     Debug.LogWarning("[BBBUI2] UI2_MATCHMADE_BENCH_ACCEPTE");
                 }
-                if (etat == UI2Matchmaking.Etat.MatchPret)
-                {
-                    Debug.LogWarning("[BBBUI2] UI2_MATCHMADE_BENCH_MATCH_PRET consequence=route-de-production-prend-la-main");
-                    yield break;
+                if (matchTrouve || !client.PretAOuvrirLaFile) horsFileDepuis = Time.realtimeSinceStartup;
+                if (Time.realtimeSinceStartup - horsFileDepuis >= DelaiAvantRelance)
+                {
+                    relances++;
+                    Debug.LogWarning($"[BBBUI2] UI2_MATCHMADE_BENCH_FILE_RELANCEE relance={relances} etat={etat}");
+                    UI2Matchmaking.Annuler();
+                    yield return new WaitForSecondsRealtime(1f);
+                    yield return StartCoroutine(OuvrirLaFile(client, Mathf.Min(Time.realtimeSinceStartup + LimiteDeLaFile, limite)));
+                    if (!fileOuverte) { Debug.LogError("[BBBUI2] UI2_MATCHMADE_BENCH_ECHEC etape=relancer"); yield break; }
+                    horsFileDepuis = Time.realtimeSinceStartup;
+                    continue;
                 }
                 yield return new WaitForSecondsRealtime(0.25f);
             }
